AS_Execute is the only provider call that gives up as soon as the connection drops. After an idle session is dropped, it fails with an error where the other calls log in again and resend. It should recover the same way, so that commands keep working after an idle period.

Today AS_Execute turns a CommunicationException straight into a COMException carrying the channel's message. It has no TimeoutException filter either: every timeout becomes a COMException with the inactivity text. AS_ApplyUpdates and EjecutarSQL take a different path. A CommunicationException makes them call InicializaServer, which rebuilds the channel and replays ProgramLogin with the stored login data, and then they send the call again. A TimeoutException that arrives sooner than the channel's OperationTimeout counts as a lost connection and is handled the same way. Only a genuine timeout is reported without a resend. So a client that sits idle until the server drops its session gets an error from AS_Execute, while the other calls would quietly reconnect.

I copy the handling of AS_ApplyUpdates rather than the unconditional resend that AS_GetRecords does on any TimeoutException. An execute is the kind of call the server may already have carried out when a real timeout fires. The elapsed-time filter limits the resend to failures that happen before the channel's own deadline. The method needs a Stopwatch started before the try, and the existing comment about why real timeouts are not resent carries over.

Some edge cases. If InicializaServer cannot log in, it throws a COMException with the login error text, the same as in the other methods. If the resent call fails too, its exception propagates unwrapped, just as in AS_ApplyUpdates. Params and OwnerData are only written back when a call succeeds, so the resend goes out with the caller's original values. FaultException, late timeouts and other exceptions keep their present messages. A test against the stub server can close the channel held in the private com field, call AS_Execute, and expect it to return normally instead of throwing.

Take a call made after the session was dropped, which fails at once with a CommunicationException. Today the caller gets a COMException with that exception's message. With the new handling the client logs in again, the command runs and the call returns. A call that times out only after the full OperationTimeout still raises a COMException whose text is the exception's type name followed by the inactivity message.

@@ -282,6 +282,7 @@
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
+            Stopwatch sent = Stopwatch.StartNew();
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
@@ -291,9 +292,19 @@
                 throw new COMException(ex.Message + "");
             }
 
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message + "");
+            catch (CommunicationException)
+            {
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            // A timeout sooner than the channel's own is a lost connection (so Mono reports one): log in again
+            // and send again. A real timeout is not sent again, as the server may have done the call already.
+            catch (TimeoutException) when (sent.Elapsed < ((IClientChannel)com).OperationTimeout)
+            {
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
